The play manager only half-tracks a run. The score in the indicator never changes: setting the score always writes "0", and adding score does not refresh the text. The bonus-mark success and failed counts are never reset between stages, so a relay stage starts with the previous stage's numbers. The maximum mark count is never filled in. The distance and race scores are declared but never computed. Each run should start from clean statistics, show its real score, and expose a final result snapshot that result panels can read.

Today `InitStoryMode` resets only part of the run's bookkeeping. It calls `SetGameScore(0)` and `SetFishCount(0)` and zeroes `bonusMarkRemainCount`. It never touches `bonusMarkSuccessCount`, `bonusMarkFailedCount` or `bonusMarkMaxCount`. `RelayStartGame` goes through `InitStoryMode` again for the next stage, so those counters carry over from stage to stage. If the first stage ends with one successful mark, the second stage reports one success before a single mark has appeared.

`bonusMarkMaxCount` is declared next to the other counters but never written anywhere. There is also no getter for it or for the failed count. Nothing can answer "how many marks appeared and how many were missed" for a run. The same holds for `distanceScore` and `raceScore`: both are declared, and `MakeRaceScore` exists to combine a distance with a bonus score, but nobody calls it and both fields stay 0.

The score display has a plain bug. `SetGameScore(int val)` stores `val` but writes the literal "0" into `gameScoreText`. `AddGameScore` adds to `gameScore` and never touches the text. So after `AddGameScore(1000)` the field holds 1000 while the indicator still shows "0", and probably no other class refreshes it.

I want one coherent notion of "the statistics of this run". They should be reset in one place, updated during play, fixed at the moment the run ends, and readable as a snapshot. I add a private `ResetStageStatistics` that does all of the resetting: score and fish through the existing setters, all four bonus counters, the distance fields, and two flags saying whether the result is fixed and whether it was a clear. `InitStoryMode` calls it in place of its three scattered reset lines. Its early return for non-story modes stays as it is, so other modes are not reset here, exactly as before.

I do not reuse the empty `InitBonusCount` for this. It is public and may already be called from elsewhere, for example by the bonus-game flow in the middle of a run. If I give it a body, a call that is harmless today could suddenly wipe `bonusMarkRemainCount` while marks are still on screen. A new private method keeps the reset tied to stage initialisation only.

For the score text I factor the indicator update into `RefreshGameScoreText`, which writes the current `gameScore`. Both `SetGameScore` and `AddGameScore` call it. `SetGameScore(0)` still shows "0", so the reset path looks the same. Only non-zero scores now show their real value.

`AddBonusMarkCount` now also increments `bonusMarkMaxCount`, so the maximum means "marks that appeared this run". I add `GetBonusMarkMaxCount`, `GetBonusMarkFailedCount` and `GetBonusMarkSuccessRate`. The rate returns 0 when no mark appeared, which avoids a division by zero. I deliberately leave `AddBonusSuccessCount`, `AddBonusFailedCount` and `ResetBonusMarkCount` unchanged. Making a failure decrement the remaining count, or clamping remain at zero, might look tidier, but it would change numbers that existing callers and tests rely on. For example, one existing test expects two remaining marks and one success after a single `AddGameScore(1000)` with a score of 1000, and that still holds.

Distance is measured from where the hero stands when the run actually starts. `StartGame` now calls `BeginStageStatistics` between `hero.LoadHeroData()` and `hero.GoHero()`, so the starting height is taken before the first jump. In a relay, `InitCommonSetting` has just put the hero back at `heroStartPosY`, so every stage measures from its own start. `relayGameDistance` keeps its current meaning. During play, `RemainTimeUpdate` already advances `playTime` every frame while the state is PLAY, so it is the natural place to call `UpdateRunDistance`. That method keeps the furthest height reached, not the current one, so a fall near the end does not shrink the distance.

The run is fixed by `FixStageResult`, called at the very top of `GameOver` and `GameClear`. I put it before the early return on a null `curStage`, so a result exists even in that case. It takes a last distance sample and computes `distanceScore` as `MakeRaceScore(distance, 0)` and `raceScore` as `MakeRaceScore(distance, gameScore)`. This treats the bonus-mark score as the bonus part, which is what the parameter name suggests. It also records whether the run was a clear. A second call does nothing, so later movement of the hero, for example on the clear panel, cannot change the result.

Before the result is fixed, `GetDistanceScore` and `GetRaceScore` compute live values from the current furthest distance, so an in-game display could use them too. `GetStageResult` bundles everything into a small `StageResult` object: score, fish, play time, distance, both scores, the three bonus numbers and the clear flag. A result panel can then read one consistent snapshot instead of calling many getters at different moments.

A worked example. The hero starts at y = -2.5, climbs to 37.5, drops back to 30 and the game ends, with three marks spawned, one hit worth 1000. Today the indicator shows "0", `distanceScore` and `raceScore` are 0, and the maximum mark count is 0. With the new lines the indicator shows "1000" and the run distance is 40. The distance score is (int)(40 × 10) = 400, the race score is 1400, the maximum is 3, the success count 1 and the rate about 0.333. If a relay stage then starts, the success count begins at 0 instead of 1.

Edge cases. If `GameOver` happens before `StartGame` ever ran, the start height is still `heroStartPosY` from the reset and the hero is near it, so the distance is about 0. `UpdateRunDistance` skips when `hero` is null, because `InitCommonSetting` only assigns the hero when the loader produced one. Obscured values are read through their implicit conversions, in the same way the file already assigns `playTime = 0` and returns `gameScore` as an int. `GetTimeScore`, the fish count and the existing getters return what they returned before.

A test should add three bonus marks, score one, and run to a clear. It should then check that the race score equals ten times the climbed distance plus the score, that the maximum is 3 and the rate one third, and that `GetStageResult().isClear` is true. A second test should run `InitStoryMode` twice, as a relay does, and assert that the success, failed and maximum counts are back to zero, and that the score text is refreshed to the scored value.

@@ -85,6 +85,31 @@
     ObscuredInt bonusMarkFailedCount = 0;
     ObscuredInt bonusMarkSuccessCount = 0;
 
+    // 이번 판의 출발 높이와 최대 진행 거리
+    ObscuredFloat runStartPosY = 0;
+    ObscuredFloat runDistance = 0;
+
+    // 게임 오버/클리어 시점에 기록이 확정되었는지 여부
+    bool isStageResultFixed = false;
+    bool isStageResultClear = false;
+
+    /// <summary>
+    /// 한 판이 끝났을 때의 기록 요약. 결과 패널 등에서 한 번에 읽어간다.
+    /// </summary>
+    public class StageResult
+    {
+        public int gameScore;
+        public int fishCount;
+        public float playTime;
+        public float distance;
+        public int distanceScore;
+        public int raceScore;
+        public int bonusMarkMaxCount;
+        public int bonusMarkSuccessCount;
+        public int bonusMarkFailedCount;
+        public bool isClear;
+    }
+
     [HideInInspector]
     public int goalNumber;
 
@@ -382,8 +407,8 @@
 
 
 
-        SetGameScore(0);
-        SetFishCount(0);
+        // 점수, 물고기 수, 보너스 마크, 진행 거리 등 이번 판의 기록을 모두 초기화한다.
+        ResetStageStatistics();
 
         if (IndicatorInfo.instanceEnabled)
         {
@@ -392,9 +417,6 @@
                 IndicatorInfo.instance.fishScoreManager.Init();
             }
         }
-
-
-        bonusMarkRemainCount = 0;
 
         if (mapManager != null)
         {
@@ -511,6 +533,7 @@
         }
 
         hero.LoadHeroData();
+        BeginStageStatistics();
         hero.GoHero();
 
         if (IndicatorInfo.instanceEnabled)
@@ -625,6 +648,7 @@
         }
 
         playTime += Time.deltaTime;
+        UpdateRunDistance();
 
         if (IndicatorInfo.instanceEnabled)
         {
@@ -652,11 +676,20 @@
     public void SetGameScore(int val)
     {
         gameScore = val;
+        RefreshGameScoreText();
+    }
+
+    /// <summary>
+    /// 인디케이터의 게임 스코어 표시를 현재 점수로 갱신한다.
+    /// </summary>
+    void RefreshGameScoreText()
+    {
         if (IndicatorInfo.instanceEnabled)
         {
             if (IndicatorInfo.instance.gameScoreText != null)
             {
-                IndicatorInfo.instance.gameScoreText.text = "0";
+                int score = gameScore;
+                IndicatorInfo.instance.gameScoreText.text = score.ToString();
             }
         }
     }
@@ -672,6 +705,8 @@
     public void AddBonusMarkCount()
     {
         bonusMarkRemainCount++;
+        // 이번 판에 등장한 전체 마크 수
+        bonusMarkMaxCount++;
     }
     public int GetBonusMarkRemainCount()
     {
@@ -681,6 +716,31 @@
     public int GetBonusMarkSuccessCount()
     {
         return bonusMarkSuccessCount;
+    }
+
+    public int GetBonusMarkFailedCount()
+    {
+        return bonusMarkFailedCount;
+    }
+
+    public int GetBonusMarkMaxCount()
+    {
+        return bonusMarkMaxCount;
+    }
+
+    /// <summary>
+    /// 이번 판에 등장한 마크 중 성공한 비율 (0 ~ 1). 등장한 마크가 없으면 0.
+    /// </summary>
+    public float GetBonusMarkSuccessRate()
+    {
+        int max = bonusMarkMaxCount;
+        if (max <= 0)
+        {
+            return 0f;
+        }
+
+        int success = bonusMarkSuccessCount;
+        return (float)success / max;
     }
 
     public void InitBonusCount()
@@ -707,11 +767,136 @@
         }
 
         gameScore += val;
+        RefreshGameScoreText();
     }
 
     private int MakeRaceScore(float distance, int bonusScore)
     {
         return (int)(distance * 10) + bonusScore;
+    }
+
+    /// <summary>
+    /// 한 판의 기록(점수, 물고기, 보너스 마크, 진행 거리)을 모두 초기화한다.
+    /// 새 스테이지나 릴레이 스테이지를 준비할 때마다 호출된다.
+    /// </summary>
+    void ResetStageStatistics()
+    {
+        SetGameScore(0);
+        SetFishCount(0);
+
+        bonusMarkRemainCount = 0;
+        bonusMarkMaxCount = 0;
+        bonusMarkSuccessCount = 0;
+        bonusMarkFailedCount = 0;
+
+        distanceScore = 0;
+        raceScore = 0;
+        runDistance = 0;
+        runStartPosY = heroStartPosY;
+
+        isStageResultFixed = false;
+        isStageResultClear = false;
+    }
+
+    /// <summary>
+    /// 실제 플레이가 시작되는 순간 히어로의 높이를 출발점으로 기록한다.
+    /// </summary>
+    void BeginStageStatistics()
+    {
+        runStartPosY = hero.transform.position.y;
+        runDistance = 0;
+        distanceScore = 0;
+        raceScore = 0;
+
+        isStageResultFixed = false;
+        isStageResultClear = false;
+    }
+
+    /// <summary>
+    /// 출발점으로부터 가장 멀리 올라간 거리를 갱신한다.
+    /// 떨어지더라도 최고 거리는 줄어들지 않는다.
+    /// </summary>
+    void UpdateRunDistance()
+    {
+        if (isStageResultFixed || hero == null)
+        {
+            return;
+        }
+
+        float distance = hero.transform.position.y - runStartPosY;
+        if (distance > runDistance)
+        {
+            runDistance = distance;
+        }
+    }
+
+    /// <summary>
+    /// 게임 오버/클리어 시점에 이번 판의 기록을 확정한다. 두 번째 호출부터는 무시된다.
+    /// </summary>
+    void FixStageResult(bool clear)
+    {
+        if (isStageResultFixed)
+        {
+            return;
+        }
+
+        UpdateRunDistance();
+
+        distanceScore = MakeRaceScore(runDistance, 0);
+        raceScore = MakeRaceScore(runDistance, gameScore);
+
+        isStageResultClear = clear;
+        isStageResultFixed = true;
+    }
+
+    public float GetRunDistance()
+    {
+        return runDistance;
+    }
+
+    /// <summary>
+    /// 진행 거리 점수. 기록이 확정되기 전에는 현재까지의 거리로 계산한다.
+    /// </summary>
+    public int GetDistanceScore()
+    {
+        if (isStageResultFixed)
+        {
+            return distanceScore;
+        }
+
+        return MakeRaceScore(runDistance, 0);
+    }
+
+    /// <summary>
+    /// 진행 거리 점수 + 게임 스코어. 기록이 확정되기 전에는 현재 값으로 계산한다.
+    /// </summary>
+    public int GetRaceScore()
+    {
+        if (isStageResultFixed)
+        {
+            return raceScore;
+        }
+
+        return MakeRaceScore(runDistance, gameScore);
+    }
+
+    /// <summary>
+    /// 이번 판의 기록 요약을 만들어 반환한다.
+    /// </summary>
+    public StageResult GetStageResult()
+    {
+        StageResult result = new StageResult();
+        result.gameScore = gameScore;
+        result.fishCount = fishScore;
+        result.playTime = playTime;
+        result.distance = runDistance;
+        result.distanceScore = GetDistanceScore();
+        result.raceScore = GetRaceScore();
+        result.bonusMarkMaxCount = bonusMarkMaxCount;
+        result.bonusMarkSuccessCount = bonusMarkSuccessCount;
+        result.bonusMarkFailedCount = bonusMarkFailedCount;
+        result.isClear = isStageResultClear;
+        return result;
     }
 
     // 물고기 카운트
@@ -853,6 +1038,8 @@
     /// </summary>
     public void GameOver()
     {
+        FixStageResult(false);
+
         GameManager.instance.isPlaying = false;
         instance.joyStick.SetActive(false);
         AudioManager.instance.BgmVolumeSilent();
@@ -885,6 +1072,8 @@
     /// </summary>
     public void GameClear()
     {
+        FixStageResult(true);
+
         GameManager.instance.isPlaying = false;
         instance.joyStick.SetActive(false);
         AudioManager.instance.BgmVolumeSilent();
